The accessory details view model offers every compatible platform as one fixed list. For an accessory that fits many platforms, a user has to read through all of them to see whether their own is there. Let a bound page narrow that list by typing part of a platform name, ignoring case. With no text entered, everything must appear as it does today.

Today the refresh walks accessory.CompatiblePlatforms, wraps each entry in a PlatformListItemViewModel and assigns the finished list to CompatiblePlatforms. The names are read once, on the way into those wrappers, and nothing else is kept. A page that wants to show only some of the platforms has no text to bind to here, and if it trimmed CompatiblePlatforms itself it would lose the remaining entries until the next service call.

So I need two things: the complete set from the last successful load, and a bindable filter text that decides which part of it is shown. I keep the set as PlatformListItem models rather than as view models, because I know those models carry Id and Name from the way they are filled here, whereas I would have to check what PlatformListItemViewModel exposes. CompatiblePlatforms stays the property that views bind to and simply receives the matching subset. A separate filtered list beside it would force the existing page to change its binding, and asking the service again for every keystroke would be wasteful when the data is already in memory.

The setter of CompatiblePlatforms raises the change notification, so each change of filter builds a new list and assigns it whole instead of removing items in place. The refresh goes through the same method, which means text typed before the data arrives is honoured once it does. That matters because the details page starts RefreshModelData itself, and a user can probably type while the call is still running. In that window the complete set is empty, so applying a filter just yields another empty list.

Take platforms named "Alpha 15", "Beta 13" and "alpha 17". The present lines always give all three, in that order. With the new lines a filter that is null, empty or only spaces gives the same three in the same order, and " ALPHA " gives "Alpha 15" and "alpha 17", since the text is trimmed and compared without regard to case. A filter of "13" leaves only "Beta 13", because a match may sit anywhere in the name. A platform without a name still appears while the filter is blank and drops out as soon as there is text, rather than throwing. I use the current culture for the comparison because this is text a person types against display names.

One consequence to accept is that CompatiblePlatforms has a public setter, and a list assigned from outside is replaced the next time the filter changes. I expect only the refresh assigns it, but that should be checked. The item view models are also recreated on each filter change, so a selection held by reference will not survive typing. A test should pin down the unfiltered result, a mixed-case partial match, a filter set before the refresh, and clearing the text bringing every platform back without another service call. The page still needs an input bound to the new text before users see any difference.

@@ -5,6 +5,7 @@
  * from the base view model stops overlapping refreshes, and a null service result shows the base
  * connection error instead of changing either property.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using QualaFen.Portable.Infrastructure.Services.Entities.Accessories;
@@ -36,6 +37,34 @@
             get { return this._compatiblePlatforms; }
             set { this._compatiblePlatforms = value; this.OnPropertyChanged("CompatiblePlatforms"); }
         }
+        /// <summary>
+        /// Every platform from the last successful refresh, whatever the filter currently shows.
+        /// </summary>
+        private List<Models.PlatformDetails.PlatformListItem> _allPlatforms = new List<Models.PlatformDetails.PlatformListItem>();
+        private string _platformFilter;
+        /// <summary>
+        /// Narrows CompatiblePlatforms to names containing this text, ignoring case. Blank text
+        /// shows every platform.
+        /// </summary>
+        public string PlatformFilter
+        {
+            get { return this._platformFilter; }
+            set { this._platformFilter = value; this.OnPropertyChanged("PlatformFilter"); this.ApplyPlatformFilter(); }
+        }
+        private void ApplyPlatformFilter()
+        {
+            string filter = (this._platformFilter ?? "").Trim();
+            List<PlatformListItemViewModel> matches = new List<PlatformListItemViewModel>();
+            foreach (var item in this._allPlatforms)
+            {
+                if (filter.Length == 0
+                    || (item.Name != null && item.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    matches.Add(new PlatformListItemViewModel(item));
+                }
+            }
+            this.CompatiblePlatforms = matches;
+        }
         private SkuListItemViewModel _skuItem;
         public SkuListItemViewModel SkuItem
         {
@@ -57,16 +86,17 @@
             Accessory accessory = await this.RestService.GetAccessoryAsync(this.AccessoryId);
             if (accessory != null)
             {
-                List<PlatformListItemViewModel> compatiblePlatformsViewModels = new List<PlatformListItemViewModel>();
+                var platforms = new List<Models.PlatformDetails.PlatformListItem>();
                 foreach (var item in accessory.CompatiblePlatforms)
                 {
-                    compatiblePlatformsViewModels.Add(new PlatformListItemViewModel(new Models.PlatformDetails.PlatformListItem()
+                    platforms.Add(new Models.PlatformDetails.PlatformListItem()
                     {
                         Id = item.Id,
                         Name = item.Name
-                    }));
+                    });
                 }
-                this.CompatiblePlatforms = compatiblePlatformsViewModels;
+                this._allPlatforms = platforms;
+                this.ApplyPlatformFilter();
                 this.SkuItem = new SkuListItemViewModel(new SkuListItem
                 {
                     Id = accessory.Id,
